Setting up the past order list's grid reaches back for a few columns and one band by name. If such a name no longer matches the layout, the form dies while it is being built with a bare null reference error. That error says neither which name was wanted nor whether a column or a band was missing, so whoever renames something has to step through the setup to find it.

Make that failure say what was looked up and which names the layout does have. A correct layout must behave exactly as it does today.

The grid setup in `initView` addresses parts of its own layout through string literals. It asks `gridView.Columns` for `customer_cash_forwarded`, `state_cd` and `customer_prepaid_payment`, and it asks `gridView.Bands` for `band_delivery`. Each result is used on the spot: the first gets a `ColumnEdit`, the next two have `AllowSort` switched off, and the band's `Columns` are walked in a loop. No step in between asks whether the lookup found anything.

The grid's string indexers return null for a name they do not know, so a mismatch becomes a `NullReferenceException` on the next member access. The compiler cannot help, because the literals here and the ones that define the columns are tied together only by spelling. The cause of the poor error is therefore that the wanted name is known at the lookup and thrown away before the failure is raised.

Take a layout where someone renames the state column to `state_code` but leaves this part alone. Today `gridView.Columns["state_cd"]` yields null, and reading `OptionsColumn` from it throws the generic null reference text. With the new lines the same layout throws an `InvalidOperationException` whose message begins "FormViewOrderPastList grid layout has no column named 'state_cd'." and goes on with the defined names, `state_code` among them. The reader gets both halves of the mismatch at once.

The band case works the same way. If the delivery band were registered as `band_deliver`, the loop header today would fail on `.Columns` of a null band. Under the new lines the message says there is no band named 'band_delivery' and lists the bands that exist. Saying "band" rather than "column" matters, since the two live in separate collections and a developer would otherwise search the wrong one.

I considered skipping a missing part quietly with a null check around each use. That would keep the form opening, but `state_cd` might then stay sortable, or `customer_cash_forwarded` might keep its default editor, with nobody told. These names are fixed in the source, so a mismatch is a programming mistake and not a condition an operator can cause or correct. Stopping with a clear message is the better answer, and it keeps the present timing, because a missing name already stops the setup at the same statement.

Another route is one try/catch around the whole method that rethrows with a friendlier text. It would not know which lookup failed, and it could relabel unrelated faults from the grid library as layout errors. Two small lookups, one for columns and one for bands, keep the check beside the name it concerns. They share the message builder so that both errors read alike. I make them static and pass the view in, since they need nothing else from the form.

Listing the defined names costs a walk over the collection, but only once the lookup has failed, so a healthy start does no extra work beyond a null comparison. If the collection is empty, the message says "none" instead of ending in a blank list. That case is worth having because it points at a different mistake: the layout was never built, or was cleared, before the lookup ran. For bands the list covers what `view.Bands` enumerates, which is the same collection the lookup searches.

For a correct layout the outcome is unchanged. The lookup returns the same column object the indexer gives today, the same editor is assigned, and the same `AllowSort` values are set. The loop still runs over the delivery band's columns and still records each `column.Name`. The main form creates this view with a plain parameterless constructor call, and that keeps compiling and working. What a caller can notice is the exception type in the broken case; any code that catches `NullReferenceException` specifically around this would need checking, though I think that is unlikely.

I leave the plain strings added to `not_use_sort_columns` as they are. `dispaly_index` and `elapsed_time` are only recorded there, so a wrong spelling raises no error at this point, and validating them would introduce a failure where there is none today. I also do not treat a delivery band without columns as an error, because the loop simply does nothing in that case. Both are questions about what the sort exclusions should mean, separate from making an existing failure readable.

A test should first pin that the form still constructs, with `state_cd` and `customer_prepaid_payment` unsortable. The lookups are private, so the failing cases probably need reflection or a check by hand with a deliberately misspelt literal. For a view with one column `a` and a request for `b`, the message should contain both names and the word "column"; for bands it should contain the word "band"; and for an empty view it should end in "Defined names: none."

@@ -19,6 +19,7 @@
 using BelleNor.CompanyUserPc.Extension;
 using BelleNor.CompanyUserPc.Object;
 using BelleNor.CompanyUserPc.UserControl;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -279,6 +280,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines the grid layout and then adjusts single columns and the delivery band by name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A column or band that is adjusted by name is missing from the layout.
+		/// </exception>
 		public void initView()
 		{
 			// Local alias for the designer's grid view; it shadows the field for the rest of the
@@ -380,11 +387,11 @@
 			// A plain text editor is created and assigned as the cell editor of the
 			// customer_cash_forwarded column, replacing its default editor.
 			DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-			gridView.Columns["customer_cash_forwarded"].ColumnEdit = repositoryItemTextEdit;
+			requireLayoutColumn(gridView, "customer_cash_forwarded").ColumnEdit = repositoryItemTextEdit;
 			// The view allows sorting, so each column to exclude is switched off one at a time;
 			// state_cd and customer_prepaid_payment are two of them.
-			gridView.Columns["state_cd"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-			gridView.Columns["customer_prepaid_payment"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			requireLayoutColumn(gridView, "state_cd").OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			requireLayoutColumn(gridView, "customer_prepaid_payment").OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
 			// These field names are recorded in not_use_sort_columns alongside the per-column
 			// AllowSort settings.
 			not_use_sort_columns.Add("dispaly_index");
@@ -393,7 +400,7 @@
 			not_use_sort_columns.Add("customer_prepaid_payment");
 			// Disables sorting on every column of the delivery band and records each column's
 			// Name, not its field name, in the exclusion list.
-			foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Bands["band_delivery"].Columns)
+			foreach (DevExpress.XtraGrid.Columns.GridColumn column in requireLayoutBand(gridView, "band_delivery").Columns)
 			{
 				column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
 				not_use_sort_columns.Add(column.Name);
@@ -403,5 +410,50 @@
 			// Final width setting applied to all columns through the grid extension.
 			gridView.ChangeAllFixedWidth(false);
 		}
+
+		/// <summary>
+		/// Returns the column with the given field name, or fails with a message that names it.
+		/// </summary>
+		private static DevExpress.XtraGrid.Columns.GridColumn requireLayoutColumn(BandedGridView view, string field_name)
+		{
+			DevExpress.XtraGrid.Columns.GridColumn column = view.Columns[field_name];
+			if (column == null)
+			{
+				List<string> defined_names = new List<string>();
+				foreach (DevExpress.XtraGrid.Columns.GridColumn defined_column in view.Columns)
+				{
+					defined_names.Add(defined_column.FieldName);
+				}
+				throw new InvalidOperationException(getLayoutErrorMessage("column", field_name, defined_names));
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Returns the band with the given name, or fails with a message that names it.
+		/// </summary>
+		private static GridBand requireLayoutBand(BandedGridView view, string band_name)
+		{
+			GridBand band = view.Bands[band_name];
+			if (band == null)
+			{
+				List<string> defined_names = new List<string>();
+				foreach (GridBand defined_band in view.Bands)
+				{
+					defined_names.Add(defined_band.Name);
+				}
+				throw new InvalidOperationException(getLayoutErrorMessage("band", band_name, defined_names));
+			}
+			return band;
+		}
+
+		/// <summary>
+		/// Lists the defined names next to the missing one, so a misspelling shows at a glance.
+		/// </summary>
+		private static string getLayoutErrorMessage(string part, string name, List<string> defined_names)
+		{
+			string defined = defined_names.Count == 0 ? "none" : string.Join(", ", defined_names);
+			return string.Format("FormViewOrderPastList grid layout has no {0} named '{1}'. Defined names: {2}.", part, name, defined);
+		}
 	}
 }
